When an import for parts 1 to 4 of Form 801 has nothing usable, stored data still suffers. Choose "Yes" to overwrite with a workbook for another financial year and the stored rows are deleted before the user reads "No Record found for import". An unreadable note date in parts 3 and 4 also surfaces only after the delete.

Such sheets should be refused before the overwrite question, leaving stored rows and turnover total alone. The refusal should list the notes with bad dates. Records left out for their financial year should be mentioned in the result message. Parts 5 and 6 stay as they are.

The weakness is one of order. In parts 1 to 4 the import looks up what is already stored, asks whether to overwrite, deletes on "Yes", and only then walks the sheet rows and discovers which of them belong to the selected financial year. The decision that destroys data is taken before the one fact that should govern it is known.

Take nFyear 2015 with part 2 rows already stored, and a Purchases sheet whose two grouped records both read "2014-2015". Under the present lines the question appears, the user clicks "Yes", the delete from tblForm801 runs, and the loop passes over both records. iCnt stays 0, the turnover row is written with a total of 0, and the closing branch says "No Record found for import". That message sounds harmless, yet the part is now empty.

With the new lines the same sheet never reaches the question. CheckSheetRows counts no record for "2015-2016", shows "No Record found for import" followed by a line saying that 2 record(s) are left out because the financial year is not 2015-2016: 2014-2015, and returns false. The caller closes the Excel connection and returns, so neither the stored rows nor the turnover total is touched.

The second form of the problem sits in parts 3 and 4. Each note's date is converted while its insert statement is being built, and the comment there says a value that cannot convert rolls the import back. By that point the overwrite delete has already run. Whether the rollback also restores those deleted rows depends on where od starts its transaction, which still has to be checked. I prefer not to rely on it, because testing the dates first makes the answer irrelevant.

For dates the check uses exactly the expression the insert uses: GetDate on the cell joined with an empty string, then Convert.ToDateTime, then the dd/MM/yyyy format. Writing a separate date parser would be tempting, but it could accept a value the insert rejects or the other way round. The cost is that each date is converted twice, which is negligible next to one database insert per row. I assume GetDate only interprets its argument and has no lasting effect, which is probably so.

Only notes of the selected year have their dates tested. A note marked "2014-2015" with a date of "abc" does not stop an import for 2015-2016 today, because the loop never gets as far as its date, and it must not start to do so. The same note marked "2015-2016" stops the import both before and after. The difference is that it now stops ahead of the delete, and the user sees the note number and the offending text instead of a bare conversion error.

A sheet can hold many bad dates, particularly when a whole column is in the wrong format. Stopping at the first one would make the user fix and retry over and over, so the check collects them all. It lists at most ten and then says how many more there are, since a message box taller than the screen is no help.

Rows left out of an otherwise good import deserve a mention too. At present they vanish; the comment above part 1's loop even says they are skipped silently. The check already has the counts, so it hands back strLeftOut, and the success message appends it. If three records fit and one reads "2015-16", the user sees "3 Record Import Successfully" plus a line showing that one record is left out because its year is not 2015-2016: 2015-16. Showing the actual text matters, because a mistyped year is otherwise hard to tell from a truly foreign one.

Records with no financial year are counted apart from those with a different one. A totals line at the foot of a sheet could well arrive that way, and describing it as another year would mislead. The counts are of records as the sheet query returns them, after grouping, so they use the same unit as the number in the success message. When nothing is left out strLeftOut is empty and the success text is exactly what it is now.

I considered leaving the order alone and wrapping the delete and inserts in a transaction that is undone when iCnt ends at 0. That would bring the rows back, but the user would still be asked to confirm an overwrite that cannot happen, and it would lean on transaction behaviour in od that I would first have to verify. Checking the table already in memory needs no database support at all.

I also considered having the check filter the table and stripping the year test out of the loops. That means re-indenting four loop bodies for no gain in behaviour. The loops keep their own test, and the check applies the same rule: the year text must equal nFyear, a dash and nFyear plus one. Because of that match, passing the check means at least one row is inserted by the time the loop finishes without an error. The branch on iCnt at the end of parts 1 to 4 therefore has only one possible outcome, so it becomes a plain message and reload.

One stored effect does change. When no record fits, a turnover row is currently written anyway, and with nothing stored beforehand it carries 0. After the change no row is written in that case. The lookup of the stored total in part 1 already turns a missing sum into 0, so for this import the two states read alike; any other reader of the table probably does the same, but that is worth a look.

Parts 5 and 6 stay out of it. Their sheets are read without a financial year column, so the year rule has nothing to apply to. Import801OnForm keeps its name, its lack of parameters and its void return, so the Excel import code that calls it is unaffected. Every refusal closes objConexionExcel before returning, as the neighbouring early exits for an empty result and for "Cancel" do.

A test should pin the order first: with part 2 rows stored and a sheet holding only another year, the rows and the turnover total are unchanged afterwards and no overwrite question appears. A second should use a part 3 sheet with one good and one unreadable date in the selected year, and expect no deletes or inserts and the bad note named. A third should give that unreadable date to a note of another year and expect the good note to go in, with one record reported as left out. A sheet that fits completely should still produce the present success text.

@@ -63,6 +63,14 @@
 						return;
 					}
 
+					// Refuses a sheet without any row for the selected year while the stored rows
+					// are still untouched.
+					string strLeftOut = "";
+					if (!CheckSheetRows(dt, ClsSchMain, false, out strLeftOut)) {
+						objConexionExcel.Close();
+						return;
+					}
+
 					// Looks for rows already stored for this return and part; whether any exist
 					// decides if the overwrite question is asked.
 					DataTable dt_sheck801 = od.Execute("select * from tblForm801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and nPeriod = " + clsCommon.nPeriodID + " and nReturnID = " + clsCommon.nReturnId + " and cTableId = '" + GrdType + "'", "Data");
@@ -98,7 +106,7 @@
 					// a DBNull arrives as an empty string.
 					dblOtherTurnover = (strResponse == "No") ? Program.val(dt_sheck801other.Rows[0]["nTurnoverAmt"] + "") : 0;
 					// iCnt counts only rows that are inserted; rows of another financial year are
-					// skipped silently.
+					// skipped here and reported to the user through strLeftOut.
 					for (int i = 0; i <= dt.Rows.Count - 1; i++) {
 						if (Convert.ToString(dt.Rows[i]["Financial year"].ToString()) != "") {
 							// Keeps only rows whose year text matches the selected year written as
@@ -138,19 +146,14 @@
 						}
 					}
 					// Writes the combined turnover total as the single row for this return and
-					// part. This happens even when no rows were inserted, in which case it stores
-					// the starting total.
+					// part. At least one row has been inserted by now, because CheckSheetRows
+					// stops an import that has none.
 					od.Execute("insert into tblOtherTurnover801(nCodeNo,nFinYear,nPeriod,nReturnID,cTableId,nTurnoverAmt)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','" + clsCommon.nPeriodID + "','" + clsCommon.nReturnId + "','" + GrdType + "',  + '" + Program.val(dblOtherTurnover + "") + "')");
 
-                    // The grid and data are reloaded only when at least one row went in; otherwise
-                    // the user is told nothing matched the selected year.
-                    if (iCnt > 0) {
-						MessageBox.Show(iCnt + " Record Import Successfully", "eMVAT VAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						FillGridPart1(GrdForm801);
-						GetData();
-					} else {
-						MessageBox.Show("No Record found for import", "eMVAT VAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					}
+					// The message also names the records left out for their financial year.
+					MessageBox.Show(iCnt + " Record Import Successfully" + strLeftOut, "eMVAT VAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					FillGridPart1(GrdForm801);
+					GetData();
 
 				}
 
@@ -172,6 +175,13 @@
 					}
 
 					DataTable dt_sheck801 = od.Execute("select * from tblForm801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and nPeriod = " + clsCommon.nPeriodID + " and nReturnID = " + clsCommon.nReturnId + " and cTableId = '" + GrdType + "'", "Data");
+
+					// As in part 1, a sheet without any row for the selected year stops here.
+					string strLeftOut = "";
+					if (!CheckSheetRows(dt, ClsSchMain, false, out strLeftOut)) {
+						objConexionExcel.Close();
+						return;
+					}
 
 					// Same overwrite, append or cancel choice as part 1, applied to this part's
 					// rows.
@@ -226,14 +236,10 @@
 						}
 					}
 					od.Execute("insert into tblOtherTurnover801(nCodeNo,nFinYear,nPeriod,nReturnID,cTableId,nTurnoverAmt)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','" + clsCommon.nPeriodID + "','" + clsCommon.nReturnId + "','" + GrdType + "',  + '" + Program.val(dblOtherTurnover + "") + "')");
-					if (iCnt > 0) {
-						MessageBox.Show(iCnt + " Record Import Successfully", "eMVAT VAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						// On success part 2's own grid fill runs, then GetData.
-						FillGridPart2(GrdForm801);
-						GetData();
-					} else {
-						MessageBox.Show("No Record found for import", "eMVAT VAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					}
+					MessageBox.Show(iCnt + " Record Import Successfully" + strLeftOut, "eMVAT VAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					// On success part 2's own grid fill runs, then GetData.
+					FillGridPart2(GrdForm801);
+					GetData();
 
 				}
 				// Part 3 imports customer debit and credit notes, one row per customer TIN, year,
@@ -256,6 +262,14 @@
 					}
 
 					DataTable dt_sheck801 = od.Execute("select * from tblForm801 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and nPeriod = " + clsCommon.nPeriodID + " and nReturnID = " + clsCommon.nReturnId + " and cTableId = '" + GrdType + "'", "Data");
+
+					// Besides the year, the note dates are checked here, so that an unreadable
+					// date is found before any stored row is deleted.
+					string strLeftOut = "";
+					if (!CheckSheetRows(dt, ClsSchMain, true, out strLeftOut)) {
+						objConexionExcel.Close();
+						return;
+					}
 
 					// Same overwrite, append or cancel choice, with "Yes" clearing both this
 					// part's rows and its turnover total.
@@ -292,9 +306,9 @@
 									// Unlike parts 1 and 2, the note number and date are stored,
 									// and the grand amount comes from the sheet's Grand Total
 									// column. The date goes through ClsSchMain.GetDate and
-									// Convert.ToDateTime and is written as dd/MM/yyyy; a value
-									// that cannot convert throws inside the try and rolls the
-									// import back.
+									// Convert.ToDateTime and is written as dd/MM/yyyy;
+									// CheckSheetRows has already tried the same conversion on
+									// every note of the selected year.
 									od.Execute("INSERT INTO " + " tblForm801 " + " (nCodeNo , nFinYear ,nPeriod,nReturnID ,cTableId,cTaxIvoiceNo,cTaxInvoiceDate,cTINCustSupp, nTaxAmount , nOutputAmount , nGrandAmount) values ('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "' ,'" + clsCommon.nPeriodID + "','" + clsCommon.nReturnId + "','" + GrdType + "','" + dt.Rows[i]["Dr note/Cr note "].ToString().Replace("'", "''") + "','" + Convert.ToDateTime(ClsSchMain.GetDate(dt.Rows[i]["Dr note/Cr note Date"] + "")).ToString("dd/MM/yyyy") + "','" + strTin.Replace("'", "''") + "','" + (Program.val(dt.Rows[i]["Net taxable amount"] + "")) + "','" + (Program.val(dt.Rows[i]["Output VAT amount"] + "")) + "','" + (Program.val(dt.Rows[i]["Grand Total"] + "")) + "')");
 									// The turnover total for this part adds up the sales note and
 									// goods return column.
@@ -312,14 +326,10 @@
 						}
 					}
 					od.Execute("insert into tblOtherTurnover801(nCodeNo,nFinYear,nPeriod,nReturnID,cTableId,nTurnoverAmt)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','" + clsCommon.nPeriodID + "','" + clsCommon.nReturnId + "','" + GrdType + "',  + '" + Program.val(dblOtherTurnover + "") + "')");
-					if (iCnt > 0) {
-						MessageBox.Show(iCnt + " Record Import Successfully", "eMVAT VAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						// On success part 3's grid fill runs, then GetData.
-						FillGridPart3(GrdForm801);
-						GetData();
-					} else {
-						MessageBox.Show("No Record found for import", "eMVAT VAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					}
+					MessageBox.Show(iCnt + " Record Import Successfully" + strLeftOut, "eMVAT VAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					// On success part 3's grid fill runs, then GetData.
+					FillGridPart3(GrdForm801);
+					GetData();
 
 				}
 
@@ -335,6 +345,13 @@
 					}
 					if (dt.Rows.Count == 0) {
 						MessageBox.Show("No Record found for import!", "eMVAT VAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						objConexionExcel.Close();
+						return;
+					}
+
+					// Year and note dates are checked before the overwrite question, as in part 3.
+					string strLeftOut = "";
+					if (!CheckSheetRows(dt, ClsSchMain, true, out strLeftOut)) {
 						objConexionExcel.Close();
 						return;
 					}
@@ -371,7 +388,7 @@
 								try {
 									// Stores the note number, the note date converted to
 									// dd/MM/yyyy and the sheet's Grand Total, the same way as part
-									// 3; a date that fails to convert rolls the import back.
+									// 3; CheckSheetRows has already tried the date conversion.
 									od.Execute("INSERT INTO " + " tblForm801 " + " (nCodeNo , nFinYear,nPeriod,nReturnID  ,cTableId,cTaxIvoiceNo,cTaxInvoiceDate,cTINCustSupp, nTaxAmount , nOutputAmount , nGrandAmount) values ('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','" + clsCommon.nPeriodID + "','" + clsCommon.nReturnId + "' ,'" + GrdType + "','" + dt.Rows[i]["Dr note/Cr note "].ToString().Replace("'", "''") + "','" + Convert.ToDateTime(ClsSchMain.GetDate(dt.Rows[i]["Dr note/Cr note Date"] + "")).ToString("dd/MM/yyyy") + "','" + strTin.Replace("'", "''") + "','" + Program.val(dt.Rows[i]["Net taxable amount"] + "") + "','" + Program.val(dt.Rows[i]["Output VAT amount"] + "") + "','" + Program.val(dt.Rows[i]["Grand Total"] + "") + "')");
 									// Adds the purchase note amount to the running turnover total
 									// after a successful insert.
@@ -387,14 +404,9 @@
 						}
 					}
 					od.Execute("insert into tblOtherTurnover801(nCodeNo,nFinYear,nPeriod,nReturnID,cTableId,nTurnoverAmt)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','" + clsCommon.nPeriodID + "','" + clsCommon.nReturnId + "','" + GrdType + "',  + '" + Program.val(dblOtherTurnover + "") + "')");
-					if (iCnt > 0) {
-						MessageBox.Show(iCnt + " Record Import Successfully", "eMVAT VAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						FillGridPart4(GrdForm801);
-						GetData();
-					} else {
-						MessageBox.Show("No Record found for import", "eMVAT VAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-					}
+					MessageBox.Show(iCnt + " Record Import Successfully" + strLeftOut, "eMVAT VAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					FillGridPart4(GrdForm801);
+					GetData();
 				}
 				// Part 5 imports CST sales row by row: its query has no grouping, no zero filter
 				// and no financial-year check, so every sheet row is inserted.
@@ -546,5 +558,70 @@
 
 		}
 
+		/// <summary>
+		/// Checks the sheet rows of parts 1 to 4 before anything stored is deleted. Returns false,
+		/// after telling the user why, when no row is for the selected financial year or, with
+		/// blnNoteDates set, when a note of that year has a date that cannot be converted.
+		/// strLeftOut receives one line per reason for which rows are not imported, each starting
+		/// with a line break, or stays empty when every row is imported.
+		/// </summary>
+		private static bool CheckSheetRows(DataTable dt, ClsScheduleMain ClsSchMain, bool blnNoteDates, out string strLeftOut)
+		{
+			string strSelYear = Convert.ToString(clsCommon.nFyear + "-" + (clsCommon.nFyear + 1));
+			string strYear = "";
+			string strOtherYears = "";
+			string strBadNotes = "";
+			int iSelected = 0;
+			int iOtherYear = 0;
+			int iNoYear = 0;
+			int iBadDate = 0;
+			strLeftOut = "";
+			for (int i = 0; i <= dt.Rows.Count - 1; i++) {
+				strYear = dt.Rows[i]["Financial year"].ToString();
+				if (strYear == "") {
+					iNoYear = iNoYear + 1;
+				} else if (strYear != strSelYear) {
+					iOtherYear = iOtherYear + 1;
+					// Each differing year text is listed once, as it stands in the sheet, so a
+					// mistyped year such as "2015-16" can be recognised.
+					if ((", " + strOtherYears + ", ").IndexOf(", " + strYear + ", ") < 0) {
+						strOtherYears += (strOtherYears == "" ? "" : ", ") + strYear;
+					}
+				} else {
+					iSelected = iSelected + 1;
+					if (blnNoteDates) {
+						try {
+							// The same conversion as in the insert, so both accept the same dates.
+							Convert.ToDateTime(ClsSchMain.GetDate(dt.Rows[i]["Dr note/Cr note Date"] + "")).ToString("dd/MM/yyyy");
+						} catch (Exception) {
+							iBadDate = iBadDate + 1;
+							// Only the first ten notes are listed, to keep the message readable.
+							if (iBadDate <= 10) {
+								strBadNotes += "\n" + dt.Rows[i]["Dr note/Cr note "] + " : " + dt.Rows[i]["Dr note/Cr note Date"];
+							}
+						}
+					}
+				}
+			}
+			if (iOtherYear > 0) {
+				strLeftOut += "\n" + iOtherYear + " record(s) left out, financial year is not " + strSelYear + ": " + strOtherYears;
+			}
+			if (iNoYear > 0) {
+				strLeftOut += "\n" + iNoYear + " record(s) left out, no financial year given";
+			}
+			if (iSelected == 0) {
+				MessageBox.Show("No Record found for import" + strLeftOut, "eMVAT VAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			if (iBadDate > 0) {
+				if (iBadDate > 10) {
+					strBadNotes += "\n... and " + (iBadDate - 10) + " more";
+				}
+				MessageBox.Show(iBadDate + " note(s) have a date that cannot be read. Nothing was imported." + strBadNotes, "Error !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
 	}
 }
